The server tests exercise each area along a single path and stop there. Several server behaviours that the game relies on are never checked. A login under a name nobody registered is not covered. A player cannot take a nickname that is already in use. Skill costs must add up over more than one level. The exp fight must work for a floor other than 2. Repeated arena challenges and ads must be counted each time. An ad must stay pending between its begin and end calls. The tests should cover these cases so that regressions in the server or the client's Api classes fail here.

Each test in this class drives one endpoint through the client's Api classes and then inspects ServerState under lock (State). Most tests make only one successful call of the endpoint they drive. The negative paths that do exist are narrow. Account checks a taken name and a wrong password. Hero checks a single call with no coin. The result is that whole behaviours are pinned by one sample value. The Fight test only ever asks for floor 2. Arena and Store only ever run one challenge or one ad round per player, so nothing shows that the daily counters keep counting rather than just flipping from their starting value.

I want to widen coverage without inventing new helpers. I only use what the file already calls in the same way: TestServer.NewName, TestServer.NewAccount (both the two- and three-argument forms), Engine.Enter, Engine.Await, the Api calls already present, and the State members already read. That keeps the new cases honest. Everything they touch is already known to compile and to behave as the existing tests expect.

For Account, I add a login under a fresh TestServer.NewName() that was never registered, and expect false. I place it after the wrong-password check and before the successful login, because the final block compares ServiceHelper.Token with the account's token. A failed login placed after the successful one might probably disturb the client's token, and then the test would check something other than what it claims. As it stands, Register(name, "secret1") answers true and Login(name, "secret2") answers false. A login under an unknown name is the obvious third refusal and is not checked anywhere.

For Zone, after the finally block restores the base address, I ask GetLatestZone again. I assert that its ZoneId equals the zone that was logged into. The existing test reads the latest zone only before LoginZone. Checking it afterwards shows that logging into the zone keeps that zone reported as the latest. The call is made after the base address is restored, so it does not depend on the deliberately broken one.

For Player, I add a separate test in which the nickname is taken first. The first owner is a player made straight on the server with the three-argument NewAccount, which is exactly how the Arena test makes its enemy. A second account then logs in and calls CreatePlayer with the same nick. I expect false, HasPlayer still answering 0, and exactly one player in State.Players with that name. I use Assert.Single over a Where, because the existing test already uses Single on the same query to find the player. If the server let a duplicate through, the Single in the existing test could also break, but only by accident. This test makes the rule explicit.

For Hero, the existing test raises skill 1 once and compares coin against GetLvUpCost(2). A cost table that is right only for its first step would pass that. I add a test that raises the skill twice from a balance of 1000000. It expects level 3 and a balance of 1000000 minus the sum of GetLvUpCost(2) and GetLvUpCost(3). It also expects Data.Player.Coin to match the server. Both costs are read from ConfigSkill.GetHeroSkill(1), the same config the server reads, so the test does not hardcode numbers.

Take a concrete example. Under the present lines, if the server charged GetLvUpCost(2) for every step, the single-step test would still show 1000000 − cost(2) and pass. Under the new test, the balance after two steps would be 1000000 − 2·cost(2). That differs from 1000000 − cost(2) − cost(3) whenever the two configured costs differ, so the test fails. It also catches an off-by-one where the server charges the cost of the current level instead of the target level.

For Fight, I turn the existing Fact into a Theory over floors 1 and 2 and keep the method name. Floor 2 stays as one of the data rows, so no existing check is loosened. Every hardcoded 2 in the body becomes the parameter: the index into ConfigFBExp.Rounds, the call to GetExpIndex, and the expected p.Zone.Index and p.FightData.ExpIndex. The comment about floor 2 is updated to say "that floor". I prefer this to a second copy-pasted test because the assertions are identical and only the floor varies. This assumes Rounds has an entry at index 1. The test already indexes it at 2, and a fresh hero can evidently open floor 2, so floor 1 is probably open too.

For Arena, I add a test with two enemies made on the server. The player challenges both. I expect the daily count to drop by exactly 2 from its starting value, and the second result's DailyArena.Count to match the server's count. I also expect the history to contain both enemy ids. I deliberately check the history through Select and Assert.Contains rather than by position. The existing test only shows that index 0 holds the single entry, and it shows nothing about whether new entries go to the front or the back. Fixing an order here would pin something the code does not establish. The first Challenge result is discarded, because only the second carries the final count. The test relies on a new player having at least two daily challenges, which is probably the case but should be confirmed against the daily setup if it fails.

For Store, there are two additions. Inside the existing test, between AdBonusBegin and AdBonusEnd, I take the lock and assert p.AdPending is true. Today the test only checks that AdPending is false at the end. A server that never set the flag at all would pass that check, so the end assertion on its own proves nothing about the pending state. The extra assertion shows that the flag is actually raised and then cleared.

The second Store addition is a new test that runs two full begin/end rounds and then expects Daily.Ad.Count to be 2 and nothing pending. Each Begin's answer is still compared with GameServer.Server.AdSlotId. I do not assert bonus.C in the loop. The existing test compares it with 1 after a single round, and nothing in these lines tells me whether C is a fixed amount or a running count, so asserting it on the second round would be guessing. As in Arena, this assumes the daily ad allowance is at least two.

Concurrency stays as the class comment describes. Every new read or write of State happens inside lock (State), including the mid-test AdPending check. Each new test starts with Engine.Start() and ends with Assert.Empty(Engine.Errors), so a failure logged during any of the extra calls is still caught. The Zone addition runs after the finally block, so a failing assertion there never leaves the base address pointing at the dead port.

No production names change and nothing outside this class is touched. The Theory keeps the Fight method's name, and xunit picks up Theory and InlineData from the namespace the file already imports. The LINQ calls I add (Where, Select, ToList) come from System.Linq, which is already imported. New tests are placed next to the existing test of the same area, so each area still reads as one group.

@@ -36,6 +36,8 @@
             Assert.False(Engine.Await(ApiAccount.Register(name, "secret2")));
             // The wrong password fails before the right one succeeds.
             Assert.False(Engine.Await(ApiAccount.Login(name, "secret2")));
+            // A name nobody registered fails too.
+            Assert.False(Engine.Await(ApiAccount.Login(TestServer.NewName(), "secret1")));
             Assert.True(Engine.Await(ApiAccount.Login(name, "secret1")));
 
             lock (State)
@@ -77,6 +79,8 @@
                 // the server.
                 ServiceHelper.Init(TestServer.Instance.BaseAddress);
             }
+            // After logging in, the server still reports that zone as the latest.
+            Assert.Equal(zone.ZoneId, Engine.Await(ApiAccount.GetLatestZone()).ZoneId);
             Assert.Empty(Engine.Errors);
         }
 
@@ -106,6 +110,28 @@
         }
 
         [Fact]
+        public void Player_CreatePlayer_RefusesATakenNickname()
+        {
+            Engine.Start();
+            var nick = TestServer.NewName("n");
+            // The nickname is taken by a player made directly on the server.
+            TestServer.NewAccount(TestServer.NewName(), "secret1", nick);
+            var name = TestServer.NewName();
+            TestServer.NewAccount(name, "secret1");
+            Assert.True(Engine.Await(ApiAccount.Login(name, "secret1")));
+
+            Assert.False(Engine.Await(ApiPlayer.CreatePlayer(nick)));
+
+            // The account still has no player, and the server holds only the first player of that name.
+            Assert.Equal(0, Engine.Await(ApiPlayer.HasPlayer()));
+            lock (State)
+            {
+                Assert.Single(State.Players.Values.Where(x => x.Player.Name == nick));
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void Hero_SkillLevelUp_PaysCoin_AndTooLittleCoinAnswersFalse()
         {
             Engine.Start();
@@ -138,6 +164,31 @@
         }
 
         [Fact]
+        public void Hero_SkillLevelUp_TwiceReachesLevelThreeAndPaysBothCosts()
+        {
+            Engine.Start();
+            var p = Engine.Enter();
+            lock (State)
+            {
+                p.Player.Coin = 1000000;
+            }
+
+            Assert.True(Engine.Await(ApiHero.SkillLevelUp(1)));
+            Assert.True(Engine.Await(ApiHero.SkillLevelUp(1)));
+
+            // Each step pays the cost of the level it reaches, read from the same config the server reads.
+            var skill = ConfigSkill.GetHeroSkill(1);
+            var cost = skill.GetLvUpCost(2) + skill.GetLvUpCost(3);
+            lock (State)
+            {
+                Assert.Equal(3, p.Skills.GetSkill(1).Lv);
+                Assert.Equal(1000000 - cost, p.Player.Coin);
+                Assert.Equal(p.Player.Coin, Data.Player.Coin);
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void Item_EquipLoad_WearsThePiece()
         {
             Engine.Start();
@@ -162,22 +213,24 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void Fight_GetExpIndex_PutsTheHeroOnThatFloor()
-        {
-            Engine.Start();
-            var p = Engine.Enter();
-
-            var round = Engine.Await(ApiFight.GetExpIndex(2));
-
-            // The right side's monsters come in the order of floor 2's units in ConfigFBExp.
-            Assert.Equal(ConfigFBExp.Rounds[2].Units.Select(u => u.Monster.Id), round.Info.Right.Heroes.Select(h => h.MonsterId));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Fight_GetExpIndex_PutsTheHeroOnThatFloor(int floor)
+        {
+            Engine.Start();
+            var p = Engine.Enter();
+
+            var round = Engine.Await(ApiFight.GetExpIndex(floor));
+
+            // The right side's monsters come in the order of that floor's units in ConfigFBExp.
+            Assert.Equal(ConfigFBExp.Rounds[floor].Units.Select(u => u.Monster.Id), round.Info.Right.Heroes.Select(h => h.MonsterId));
             lock (State)
             {
                 Assert.Equal(RoundType.Exp, p.Zone.Type);
-                Assert.Equal(2, p.Zone.Index);
-                // Both the player's zone and the saved exp index move to floor 2.
-                Assert.Equal(2, p.FightData.ExpIndex);
+                Assert.Equal(floor, p.Zone.Index);
+                // Both the player's zone and the saved exp index move to that floor.
+                Assert.Equal(floor, p.FightData.ExpIndex);
             }
             Assert.Empty(Engine.Errors);
         }
@@ -210,6 +263,35 @@
         }
 
         [Fact]
+        public void Arena_Challenge_TwoEnemiesSpendTwoChallengesAndRecordBoth()
+        {
+            Engine.Start();
+            // Both enemy players are made directly on the server.
+            var first = TestServer.NewAccount(TestServer.NewName(), "secret1", TestServer.NewName("n"));
+            var second = TestServer.NewAccount(TestServer.NewName(), "secret1", TestServer.NewName("n"));
+            var p = Engine.Enter();
+            int count;
+            lock (State)
+            {
+                count = p.Daily.Arena.Count;
+            }
+
+            Engine.Await(ApiArena.Challenge(first.Player.PlayerId));
+            var result = Engine.Await(ApiArena.Challenge(second.Player.PlayerId));
+
+            lock (State)
+            {
+                Assert.Equal(count - 2, p.Daily.Arena.Count);
+                Assert.Equal(p.Daily.Arena.Count, result.DailyArena.Count);
+                var enemies = p.ArenaHistory.Select(h => h.Data.EnemyId).ToList();
+                // Each challenge spends one daily challenge, and the history names both enemies.
+                Assert.Contains(first.Player.PlayerId, enemies);
+                Assert.Contains(second.Player.PlayerId, enemies);
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void Store_AdBonus_GrantsOneBonusAndCountsIt()
         {
             Engine.Start();
@@ -217,6 +299,11 @@
 
             // AdBonusBegin answers the server's ad slot id; AdBonusEnd then grants the bonus.
             Assert.Equal(GameServer.Server.AdSlotId, Engine.Await(ApiStore.AdBonusBegin()));
+            lock (State)
+            {
+                // Between the two calls the server holds the ad as pending.
+                Assert.True(p.AdPending);
+            }
             var bonus = Engine.Await(ApiStore.AdBonusEnd());
 
             Assert.Equal(1, bonus.C);
@@ -228,5 +315,26 @@
             }
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void Store_AdBonus_TwoRoundsCountTwice()
+        {
+            Engine.Start();
+            var p = Engine.Enter();
+
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal(GameServer.Server.AdSlotId, Engine.Await(ApiStore.AdBonusBegin()));
+                Engine.Await(ApiStore.AdBonusEnd());
+            }
+
+            lock (State)
+            {
+                // Each begin and end pair counts one more ad for the day, and none stays pending.
+                Assert.Equal(2, p.Daily.Ad.Count);
+                Assert.False(p.AdPending);
+            }
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
